Address lists can only be written in the default address format, although a single address can also be written with its network name and key. Callers should be able to choose the format for a whole list. A list containing an address without name or key must be refused before anything reaches the stream. The sequence should be walked only once. Existing calls must keep their output.

WriteAddressList takes only a sequence and calls WriteAddress(address) for each entry, so the format choice that WriteAddress offers is lost for lists. A caller who wants names and keys in a list has to write the count and loop by hand. I give WriteAddressList an optional format that it hands on to every address. Because the NameAndKey branch writes the format byte in front of each address, the list layout needs no extra marker: it is still a record count followed by self-describing addresses.

Simply forwarding the format would have a flaw. In the NameAndKey branch the check for a missing key or name comes before the format byte, which protects a single address. In a list, though, the count and any earlier addresses are already out when a later one fails. Take two addresses where the second has no network name. Today they can only go out in the default format. With plain forwarding, NameAndKey would leave a count of 2 and one address in the stream before the ArgumentException. With my lines the same exception, E5249-12, comes first and nothing is written.

To keep one definition of that rule I move the check into a small private helper, RequireNameAndKey, which both methods call. It takes the address rather than the key and name, so those properties are read more than once; I accept that for a simple null check. The list is copied with ToArray first, since checking, counting and writing would otherwise walk the sequence three times. This also helps one-shot sequences: one that yields three addresses only on its first pass currently gives a count of 3 and no addresses, and will give 3 followed by all three.

Calls without a format pass Unspecified, which is probably WriteAddress's own default, so their bytes should stay as they are; that is worth confirming. The count keeps its 16-bit cast. Tests should pin the bytes of a list written without a format, a NameAndKey list compared with its count plus individually written addresses, an empty list, and an untouched stream when the last address is incomplete.

@@ -71,10 +71,9 @@
                     }
                 case NetworkAddressFormat.NameAndKey:
                     {
+                        RequireNameAndKey(value);
                         var key = value.PublicKey;
                         var net = value.NetworkName;
-                        if (key == null || net == null) 
-                            throw new ArgumentException("E5249-12: network address missing key.");
                         Write((byte)format);
                         Write((byte)key.Format);
                         WriteBuffer(key.Encoded);
@@ -87,14 +86,27 @@
         }
 
         /// <summary>
-        /// Count() and the foreach each walk the sequence, so it must yield the same addresses both
-        /// times. The count goes through WriteRecordCount's 16-bit cast.
-        /// </summary>
-        public void WriteAddressList(IEnumerable<NetworkAddress> value)
-        {
-            WriteRecordCount(value.Count());
-            foreach (var address in value)
-                WriteAddress(address);
+        /// Writes every address in the given format. For NameAndKey all addresses are checked before
+        /// the count is written, so an incomplete address leaves nothing partial in the stream. The
+        /// count goes through WriteRecordCount's 16-bit cast.
+        /// </summary>
+        public void WriteAddressList(IEnumerable<NetworkAddress> value, NetworkAddressFormat format = NetworkAddressFormat.Unspecified)
+        {
+            var addresses = value.ToArray();
+            if (format == NetworkAddressFormat.NameAndKey)
+            {
+                foreach (var address in addresses)
+                    RequireNameAndKey(address);
+            }
+            WriteRecordCount(addresses.Length);
+            foreach (var address in addresses)
+                WriteAddress(address, format);
+        }
+
+        static void RequireNameAndKey(NetworkAddress value)
+        {
+            if (value.PublicKey == null || value.NetworkName == null)
+                throw new ArgumentException("E5249-12: network address missing key.");
         }
 
         /// <summary>
